The Setup section of the quick date menu's smart tag panel always shows the same note: for a range, set EndRangeControlID on the DateTextBox above. It reads the same whether that is already done, was done with a wrong ID, or no box is connected, and the user must leave the panel to act on it. Let the user choose the end DateTextBox in the panel once the connected box is on the page and offers that property. Make the note describe the actual state of the range setup, and keep the panel current when either box changes.

The Setup section holds one editable property for the DateTextBox connection, followed by a text item whose wording is a constant. That constant tells the user to set EndRangeControlID on the box above. Nothing looks at the box, so the sentence reads the same before the work, after it, and when the work went wrong.

The need has two halves. The instruction points to a property on a different control, so the user has to close the panel, select the other box and find the property in its grid. When they come back, the panel gives no sign that it worked. A mistyped ID in either place therefore stays hidden until somebody tries the page.

I want the panel to work from the connected box itself. Given DateTextBoxControlID, I look the control up by name in the designer host's container and ask TypeDescriptor for its EndRangeControlID property. If that exists and is browsable, the panel offers an end DateTextBox entry which reads and writes the value on that box. The menu gains no property of its own, so no second copy of the end ID can drift from the first.

Going through a property descriptor, and not casting to a concrete date box class, is deliberate. The connection is built as a BaseDateTextBoxControlConnection, so several kinds of box probably qualify, and I do not want to assume which of them carries the property. The descriptor also respects the target's own designer: if that designer makes EndRangeControlID non-browsable, this panel does not bring it back, and the user sees the old general note.

For writing, I considered the SetPropertyValue helper that the existing setter uses. It is called there with the menu, and whether it suits a different control would have to be checked in the base class. Calling SetValue on the descriptor inside a DesignerTransaction relies only on the framework. A sited component announces its change that way, and the transaction gives the write a name and lets it be undone as one step. If SetValue throws, the transaction is disposed without being committed, which cancels it.

The note becomes the result of a small method with one sentence per state. With no start ID, or with a box that does not offer the property, the present wording stays word for word, because it is still the right general advice. With a start ID that matches nothing on the page, it names that ID. With a usable box and no end ID, it points to the entry just above. With an end ID that matches nothing, it names that one. Otherwise it states the pair.

Take a menu whose DateTextBoxControlID is "StartBox", where StartBox has EndRangeControlID set to "EndBox" and both are on the page. Under the present lines the panel still says to set up the EndRangeControlID property. Under the new lines the end entry shows EndBox and the note reads "NOTE: Ranges run from 'StartBox' to 'EndBox'." If the menu holds "StartBx" instead, the present panel again gives the standard advice, while the new one says that 'StartBx' was not found on this page and leaves the end entry out.

One more state deserves its own sentence: the same box chosen as start and end. The picker makes that easy, because both entries use the same type editor and so probably offer the same list. I compare the two components found, not the two strings, because the container's name lookup ignores case and "startbox" and "StartBox" lead to the same control. I report this and do not refuse the value, since a user may be halfway through swapping the boxes.

The entry and the note both depend on the connection, so the panel must be rebuilt when either ID changes. The setter for DateTextBoxControlID now asks DesignerActionUIService to refresh the menu after storing the value, and the end setter does the same. If the service is missing, the refresh is skipped and the value is still stored. This assumes the base action list collects its items afresh each time it is asked, which is probably so but should be checked.

The existing type editor can serve the new entry as it stands, because it ignores the instance it is given and always builds the same connection. Its comment says it is attached to DateTextBoxControlID only, so that has to name both properties. The header comment describes the panel's contents and needs the same care. QuickDateMenu refers to this designer by type in its Designer attribute, and that reference is unaffected because no existing public name changes.

The lookup covers what the designer host's container holds. A box inside a template that is not open for editing may not be there, and the note would then say it was not found on this page. That only affects the text and the end entry; the stored ID is left alone. It is worth trying with a menu and box inside a templated control.

A test should build the action list over a design surface and pin each note: no start ID, unknown start ID, usable box without an end, unknown end, same box twice, and a complete pair. It should also check that the end entry appears only when the property is found and browsable, that setting it changes EndRangeControlID on the box and not anything on the menu, and that a single undo restores the earlier value.

@@ -2,7 +2,8 @@
  * Provides the designer for a quick date menu, reporting the same license ID 6 as the date and
  * time designers. It hides ToolTipUsesPopupViewName when ProductLicensing.InteractivePagesFound is
  * false. Its action list groups everything under a "Setup" header: a DateTextBox connection chosen
- * through a type editor, a note about range setup, and a command that opens the editor for the
+ * through a type editor, the end DateTextBox of that box when it can be set, a note describing the
+ * state of the range setup, and a command that opens the editor for the
  * control's Items property.
  */
 using System.Collections;
@@ -58,7 +59,30 @@
 				// Other
 				pItems.Add(new DesignerActionPropertyItem("DateTextBoxControlID",	"DateTextBox ControlID", "Setup",
 					"The DateTextBox that will receive the start date."));
-        pItems.Add(new DesignerActionTextItem("NOTE: When using a range, setup the above DateTextBox's\nEndRangeControlID property to the end DateTextBox.", "Setup"));
+				if (GetEndRangeProperty() != null)
+					pItems.Add(new DesignerActionPropertyItem("EndDateTextBoxControlID",	"End DateTextBox ControlID", "Setup",
+						"The DateTextBox that will receive the end date of a range."));
+				pItems.Add(new DesignerActionTextItem(GetRangeNote(), "Setup"));
+			}
+			/// <summary>
+			/// Describes the state of the range setup for the connected DateTextBox.
+			/// </summary>
+			private string GetRangeNote()
+			{
+				string vStartID = DateTextBoxControlID;
+				if (!string.IsNullOrEmpty(vStartID) && (FindPageControl(vStartID) == null))
+					return "NOTE: '" + vStartID + "' was not found on this page.";
+				if (GetEndRangeProperty() == null)
+					return "NOTE: When using a range, setup the above DateTextBox's\nEndRangeControlID property to the end DateTextBox.";
+				string vEndID = EndDateTextBoxControlID;
+				if (vEndID.Length == 0)
+					return "NOTE: When using a range, choose the end DateTextBox above.";
+				IComponent vEndBox = FindPageControl(vEndID);
+				if (vEndBox == null)
+					return "NOTE: The end DateTextBox '" + vEndID + "' was not found on this page.";
+				if (vEndBox == FindPageControl(vStartID))
+					return "NOTE: '" + vEndID + "' is both the start and the end DateTextBox.";
+				return "NOTE: Ranges run from '" + vStartID + "' to '" + vEndID + "'.";
       }
 			/// <summary>
 			/// The command is added before calling the base, so "Define Menu Items" comes ahead of
@@ -78,8 +102,29 @@
 				// RunUITypeEditor.
 				RunUITypeEditor.EditValue(fDesigner, fControl, "Items");
 			}
+			private IComponent FindPageControl(string pID)
+			{
+				IDesignerHost vHost = (IDesignerHost) GetService(typeof(IDesignerHost));
+				return ((vHost != null) && !string.IsNullOrEmpty(pID)) ? vHost.Container.Components[pID] : null;
+			}
+			// Null when the connected DateTextBox is missing or does not offer EndRangeControlID.
+			private PropertyDescriptor GetEndRangeProperty()
+			{
+				IComponent vDateTextBox = FindPageControl(DateTextBoxControlID);
+				if (vDateTextBox == null)
+					return null;
+				PropertyDescriptor vProperty = TypeDescriptor.GetProperties(vDateTextBox)["EndRangeControlID"];
+				return ((vProperty != null) && vProperty.IsBrowsable) ? vProperty : null;
+			}
+			private void RefreshPanel()
+			{
+				DesignerActionUIService vService = (DesignerActionUIService) GetService(typeof(DesignerActionUIService));
+				if (vService != null)
+					vService.Refresh((QuickDateMenu) fControl);
+			}
 			/// <summary>
 			/// The ControlConnection to a specific control.
+			/// Changing it refreshes the panel, as the end DateTextBox and the note depend on it.
 			/// Requires InteractiveDataSuite license.
 			/// </summary>
 			[ Editor( typeof(QDMDTBConnectionTypeEditor),typeof(UITypeEditor)) ]
@@ -90,6 +135,33 @@
 				} 
 				set { 
 					SetPropertyValue(fControl, "DateTextBoxControlID", value); 
+					RefreshPanel();
+				} 
+			}
+			/// <summary>
+			/// The EndRangeControlID of the connected DateTextBox. The menu itself does not store it.
+			/// </summary>
+			[ Editor( typeof(QDMDTBConnectionTypeEditor),typeof(UITypeEditor)) ]
+			public string EndDateTextBoxControlID
+			{ 
+				get { 
+					PropertyDescriptor vProperty = GetEndRangeProperty();
+					if (vProperty == null)
+						return "";
+					string vID = vProperty.GetValue(FindPageControl(DateTextBoxControlID)) as string;
+					return (vID != null) ? vID : "";
+				} 
+				set { 
+					PropertyDescriptor vProperty = GetEndRangeProperty();
+					if (vProperty == null)
+						return;
+					IDesignerHost vHost = (IDesignerHost) GetService(typeof(IDesignerHost));
+					using (DesignerTransaction vTransaction = vHost.CreateTransaction("Set EndRangeControlID"))
+					{
+						vProperty.SetValue(FindPageControl(DateTextBoxControlID), value);
+						vTransaction.Commit();
+					}
+					RefreshPanel();
 				} 
 			}
 		}
@@ -99,7 +171,7 @@
 		{
 			protected override ControlConnection GetControlConnection(object pInstance)
 			{
-				// The editor attached to DateTextBoxControlID builds its connection as a new
+				// The editor attached to DateTextBoxControlID and EndDateTextBoxControlID builds its connection as a new
 				// BaseDateTextBoxControlConnection, the same kind the popup-calendar designer's
 				// editor uses; pInstance is not consulted.
 				return new BaseDateTextBoxControlConnection(null, true, "", null);
